RatingView only accepts a rating, star colours or icon size once its stars have been created. Setting any of them earlier fails on a star that does not exist yet, and a rating given that early is lost. Callers should be able to configure the view in any order: whatever is set before the stars exist must show once they appear, laid out with the right size and spacing. The stars should also be recognised wherever they sit among the view's children, not only when they come first. Views configured after creation must look exactly as they do today.

The view has two phases. Until Initialize has run there are no stars, and afterwards there are five of them as children of the transform. The rest of the class is written as if only the second phase existed. SetRating, the icon size update, the colour update and the layout pass all loop up to MaxRating and ask GetIcon for each star, and GetIcon goes straight to transform.GetChild(index).

With no children, the very first call, GetIcon(0), asks Unity for a child that is out of bounds, and Unity raises an error. So setting the icon size or either colour on a view that is not yet initialised breaks in the caller's code, although nothing about those settings needs a star to be present. They are plain values, and Initialize already reads the icon size and the base colour when it builds each star.

How a caller ends up in that phase depends on when the base class runs Initialize. If it is tied to Unity's Awake, which is probable but still has to be checked, then a view built under an inactive parent stays uninitialised until that parent becomes active. Configuring a panel while it is hidden and showing it afterwards is an ordinary thing to do, so the early phase deserves support and not an error.

The rating is worse off than the other settings. Size and colour have fields, so Initialize could pick them up if the update did not fail first. The rating is a local parameter in SetRating that survives only as the sprites on the stars. Even if a caller swallowed the error, Initialize would give every star baseSprite and baseColor, and the score would be gone. Making the loops tolerant is therefore not enough: the view has to remember how many stars are filled.

Take SetRating(73) before Initialize. At present the division gives 3, both clamps leave it at 3, and the loop then fails at index 0 with nothing recorded. With the new code 3 goes into filledCount, the loop has no stars to visit, and the call returns. When Initialize later creates the stars, the ones at index 0, 1 and 2 get fillSprite and fillColor, and the remaining two get the base pair.

The same call after Initialize gives what it gives now. filledCount becomes 3, all five stars are painted, and the comparison is still index against count with the same sprites and colours on each side. A view that is never given a rating has filledCount at 0, so no index is below it and every star starts unfilled, as at present. Zero can only mean that no rating has been given, because SetRating raises its result to at least MinRating.

For the loops, the simplest tool is a list of the stars the view has created. It is empty before Initialize and holds all of them afterwards, so a loop over the list does nothing in the first phase and the full job in the second. No method needs its own question about whether the view is ready, and a method written later gets the right behaviour by looping the same way.

I consider comparing transform.childCount with MaxRating instead, and reject it. It counts children, not stars, so any other child would distort the answer. It would also have to be repeated in four methods. A flag set at the end of Initialize would be sound, but it needs the same repetition and still leaves the stars tied to their position.

That position is a weakness of its own. The present comment in Initialize warns that the five stars must stay the first children, because GetIcon trusts the index. Anything placed in front of them, a background for instance, would be taken for the first star, and GetComponent would return either nothing or the wrong image. Once the list exists, GetIcon can answer from it, and the warning is no longer needed.

GetIcon has to keep its signature and meaning, since InteractiveRatingView derives from this class, calls base.Initialize() and then fetches stars with GetIcon(i). The list is filled inside the base Initialize, so it is complete by the time the subclass continues, and each entry is the same component that Create returned. InteractiveRatingView also passes a star's index plus one to SetRating; the conversion from score to star count stays as it is, so that call is treated as before. Asking GetIcon for a star before Initialize remains an error, which is right, because there is nothing to return.

SetColors is the place where I hold back. With filledCount available it could choose the colour from the count and not from the sprite. However, a subclass can reach the stars through GetIcon and may change their sprites itself, and reading the sprite back keeps the colour in step with what is actually drawn. So the comparison with baseSprite stays and only the loop changes. The comment there has to be reworded, because it currently says that the rating is not stored.

The layout needs care too. The size update sets NeedsLayoutChildren, and with an early call it now gets as far as doing so. If a layout pass runs while the list is empty, it positions nothing and has probably used up the flag by the time the stars appear. Initialize therefore raises the flag again after creating them. For a view set up in the usual order this costs at most one more layout pass with the same offsets. With icons 24 wide and Spacing 2, the stars then start at 0, 26, 52, 78 and 104, whichever order the caller used.

Within Initialize I keep the order in which each star receives its properties: sprite, colour, then size. I do not know that assigning a sprite leaves the size of a UIImage alone, so there is no reason to swap them. This is why painting is a method for one star, called inside the creation loop and again from SetRating, and not a separate sweep at the end. It also leaves a single place that decides which sprite a filled and an unfilled star get.

Tests should pin down the order independence. One view gets a rating of 73, a fill colour, an icon size and a spacing before Initialize, another gets the same values afterwards, and both must end with equal sprites, colours, sizes and left edges. A view with no rating must show five unfilled stars. A score of 10 set early must still fill as many stars as MinRating asks for. Finally, with another child moved to the front of the transform, GetIcon(0) must still return the first star, and a new rating must leave that other child untouched.

@@ -1,10 +1,12 @@
 /*
  * Draws a row of five star images that SetRating fills from the left, based on an integer score
- * divided by 20. Initialize creates the stars as children, and every later method reaches them by
- * child index through GetIcon. Setting IconSize resizes the stars and flags a relayout. Setting
- * either colour repaints each star according to the sprite it currently holds.
+ * divided by 20. Initialize creates the stars as children and records them in a list, which every
+ * other method goes through. Setting IconSize resizes the stars and flags a relayout. Setting
+ * either colour repaints each star according to the sprite it currently holds. All of these, and
+ * the rating, may also be set before Initialize; the stars then take the values on when created.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.UI.Common.Consts;
 using PeldaRia.UI;
 using UnityEngine;
@@ -34,6 +36,17 @@
 
         private Vector2 iconSize = new Vector2(DefaultIconSize, DefaultIconSize);
         private int spacing;
+
+        /// <summary>
+        /// The stars from left to right. The list is empty until Initialize has created them, so
+        /// loops over it do nothing on a view that is still being configured.
+        /// </summary>
+        private readonly List<UIImage> icons = new List<UIImage>(MaxRating);
+
+        /// <summary>
+        /// Number of filled stars from the last SetRating, or 0 while no rating has been given.
+        /// </summary>
+        private int filledCount;
 
         public Vector2 IconSize
         {
@@ -66,16 +79,19 @@
             baseSprite = Resources.Load<Sprite>(BaseIconPath);
             fillSprite = Resources.Load<Sprite>(FillIconPath);
 
-            // GetIcon reads the stars by child index, so these five must stay the first children
-            // of this transform.
+            // The size, the colours and the rating may have been set already, so each star starts
+            // from the current values and not from the defaults.
             for (int i = 0; i < MaxRating; i++)
             {
                 UIImage icon = Create<UIImage>(transform);
+                icons.Add(icon);
 
-                icon.Sprite = baseSprite;
-                icon.Color = baseColor;
+                PaintIcon(i);
                 icon.Size = IconSize;
             }
+
+            // A layout pass that ran before this point had no stars to place.
+            NeedsLayoutChildren = true;
         }
 
         public void SetRating(int rating)
@@ -88,13 +104,25 @@
             rating = Math.Max(rating, MinRating);
             rating = Math.Min(rating, MaxRating);
 
-            for (int i = 0; i < MaxRating; i++)
+            // Stored so that Initialize can fill the stars when the rating comes before them.
+            filledCount = rating;
+
+            for (int i = 0; i < icons.Count; i++)
             {
-                UIImage item = GetIcon(i);
+                PaintIcon(i);
+            }
+        }
 
-                item.Sprite = i < rating ? fillSprite : baseSprite;
-                item.Color = i < rating ? fillColor : baseColor;
-            }
+        /// <summary>
+        /// Gives one star the sprite and colour that match the current rating.
+        /// </summary>
+        private void PaintIcon(int index)
+        {
+            UIImage icon = icons[index];
+            bool isFilled = index < filledCount;
+
+            icon.Sprite = isFilled ? fillSprite : baseSprite;
+            icon.Color = isFilled ? fillColor : baseColor;
         }
 
         public void TrimSize()
@@ -107,9 +135,8 @@
 
         private void UpdateIconSize()
         {
-            for (int i = 0; i < MaxRating; i++)
+            foreach (UIImage icon in icons)
             {
-                UIImage icon = GetIcon(i);
                 icon.Size = IconSize;
             }
 
@@ -122,9 +149,8 @@
 
             float offsetX = 0f;
 
-            for (int i = 0; i < MaxRating; i++)
+            foreach (UIRect icon in icons)
             {
-                UIRect icon = GetIcon(i);
                 icon.Left = offsetX;
                 // Each star starts Spacing after the previous star's right edge.
                 offsetX = icon.Right + Spacing;
@@ -133,19 +159,19 @@
 
         private void SetColors()
         {
-            for (int i = 0; i < MaxRating; i++)
+            foreach (UIImage icon in icons)
             {
-                UIImage icon = GetIcon(i);
-                // The fill state is read back from the sprite, so the colours follow the last
-                // SetRating without storing the rating.
+                // The fill state is read back from the sprite and not from filledCount, so the
+                // colour always matches what the star shows, even if a subclass changed it.
                 icon.Color = icon.Sprite == baseSprite ? BaseColor : FillColor;
             }
         }
 
         protected UIImage GetIcon(int index)
         {
-            // This assumes the child at the given index is a star that carries a UIImage.
-            return transform.GetChild(index).GetComponent<UIImage>();
+            // The index counts stars from the left, whatever other children the transform has.
+            // It is only valid once Initialize has created the stars.
+            return icons[index];
         }
     }
 }
